List-valued form fields honour their value format in only two cases: date for date-time lists and boolean for integer lists. On any other list type a format-specific template is never picked up, even if a view defines one. If the date or boolean template is missing, the field gets no template at all, although a generic one for that list type may exist. Let views supply a format template for any list type, keyed as the generic key plus an underscore and the format name, keeping the existing _Date and _Bool keys. Use the generic template whenever no format template is found.

The selector turns a list data type and a value format into a resource key, but the format only matters in two branches. A date-time list compares the format with avfDate and an integer list compares it with avfBoolean. The double, entity and text lists go straight to one fixed key and ignore the format completely. A view author who wants a text list of boolean values shown differently has no key to define that would ever be looked up.

The second weakness is inside the two branches that do look at the format. Each does exactly one lookup and returns whatever comes out of the cast. For a date-time list with avfDate that lookup is "DateTimeListAttributeTemplate_Date"; if the key is absent, TryFindResource gives null and the selector returns null. The generic "DateTimeListAttributeTemplate" may be sitting in the same resources, but it is only reached from the else branch. So a missing refinement costs the field its whole template, when showing the list in its plain form would be far more useful.

Both problems come from the same cause: the format decision is written out by hand per data type, and the choice is final before anything is looked up. I want the switch to say only which generic key belongs to which list type, and one shared lookup to deal with the format. FindListTemplate takes the element, the generic key and the format, tries the format key first and then the generic key. The five cases become one call each, and a sixth list type would get the same treatment without anyone having to remember it.

I could instead add more if/else pairs to the switch, following the pattern already there. That would need a decision now about which formats make sense for which list types, and every later format would mean touching this class again. Deriving the suffix from the enum member's name avoids that. avfDate without its avf prefix is Date, which gives exactly the _Date suffix that is already in use, so the convention is the one the existing key suggests.

Boolean is the exception, because the existing key ends in _Bool while the member name would yield _Boolean. Existing resource dictionaries probably define the _Bool key, so I keep it and map avfBoolean to it explicitly. I don't want to accept both spellings: two valid keys for one format would raise the question of which one wins, and nobody gains anything from it. The prefix check is ordinal, and a member whose name happens not to start with avf simply keeps its full name in the key.

Take a text list with avfBoolean. Today the result is the resource under "StringListAttributeTemplate", and a "StringListAttributeTemplate_Bool" defined by the view is never consulted. With the shared lookup the _Bool key is tried first, and if it holds a DataTemplate, that is returned. If it does not, the result is the same generic template as before. Now take a date-time list with avfDate where only "DateTimeListAttributeTemplate" is defined: today that gives null, and afterwards it gives the generic template. With both keys defined, the _Date template is returned before and after.

avfNotSet must not take part in the naming, otherwise the selector would look for a _NotSet key that means nothing. I skip the format lookup for it entirely. This matters for anonym attributes, where a null override becomes avfNotSet, so such a field always gets the generic template of its list type. The comment at that spot only speaks of the integer list and its _Bool variant; since variants now exist for every list type, I word it for all of them. A numeric value with no enum member yields its number as the suffix, most likely finds nothing and lands on the generic template too.

A resource that exists under the format key but is not a DataTemplate is treated like a missing one, because the as-cast gives null in both cases. I think that is right: the generic template is still a usable answer. Null remains the result when the generic lookup fails as well, so a list type without any template behaves as it does now. The header comment has to state the new order, since it currently says that a missing keyed resource leads to null.

One consequence deserves a check. TryFindResource searches from the element up to the application resources, so a format template defined at application level beats a generic one defined closer to the element. That already holds for the date and boolean keys today, and now it holds for the other combinations. If some dictionary already contains a key that fits the convention but was never used, it will start to take effect; I expect that to be rare, but the resource keys should be searched for it. The additional lookup per selection is cheap enough to ignore.

Tests can use a plain FrameworkElement with templates placed in its Resources. They should pin the two established keys, a format template on a list type that ignores formats today, and the fallback to the generic template when the format key is absent or holds something other than a DataTemplate. They should also pin that avfNotSet goes to the generic template even if a _NotSet key is present, and that null still comes back when neither key is defined.

@@ -2,9 +2,11 @@
  * Picks a DataTemplate for a list-valued form field by combining the attribute's data type with
  * its value format, then looking the template up by key from the container element's resources.
  * Anonym attributes take their format from the field's config override, and all others take it
- * from the attribute type. Null is returned for a non-FrameworkElement container, for an item that
- * is not a FormField, for a non-list data type, or when the keyed resource is missing or is not a
- * DataTemplate.
+ * from the attribute type. A template keyed for the format, such as
+ * "StringListAttributeTemplate_Bool", wins over the generic template of the same list type, which
+ * is used whenever no format template is found. Null is returned for a non-FrameworkElement
+ * container, for an item that is not a FormField, for a non-list data type, or when the generic
+ * resource is needed but is missing or is not a DataTemplate.
  */
 using System;
 using ElneRel.SmartDispo.BusinessObjects;
@@ -16,6 +18,9 @@
 {
     public class AttributeListControlDataTemplateSelector : DataTemplateSelector
     {
+        // Prefix of the AttributeValueFormats member names; it is not part of the resource keys.
+        private const string ValueFormatPrefix = "avf";
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
@@ -39,9 +44,8 @@
                     {
                         dataType = attributeType.DataType;
 
-                        // A null override maps to avfNotSet, so an anonym adtIntegerList field
-                        // without an override gets "IntegerListAttributeTemplate" rather than the
-                        // _Bool variant.
+                        // A null override maps to avfNotSet, so an anonym field without an override
+                        // gets the generic template of its list type, never a format variant.
                         valueFormat = m_FormField.ConfigObject.ValueFormatOverride == null ? AttributeValueFormats.avfNotSet : (AttributeValueFormats)m_FormField.ConfigObject.ValueFormatOverride;
                     }
                     else
@@ -56,41 +60,52 @@
                     switch (dataType)
                     {
                         case AttributeDataTypes.adtDateTimeList:
-                            // Only avfDate selects the _Date variant; every other format,
-                            // including avfNotSet, gets the generic list template.
-                            if (valueFormat == AttributeValueFormats.avfDate)
-                            {
-                                // TryFindResource walks the element and its ancestors up to
-                                // application resources and returns null for a missing key. The
-                                // as-cast also yields null when the found resource is not a
-                                // DataTemplate.
-                                return element.TryFindResource("DateTimeListAttributeTemplate_Date") as DataTemplate;
-                            }
-                            else
-                            {
-                                return element.TryFindResource("DateTimeListAttributeTemplate") as DataTemplate;
-                            }
+                            return FindListTemplate(element, "DateTimeListAttributeTemplate", valueFormat);
                         case AttributeDataTypes.adtDoubleList:
-                            return element.TryFindResource("DoubleListAttributeTemplate") as DataTemplate;
+                            return FindListTemplate(element, "DoubleListAttributeTemplate", valueFormat);
                         case AttributeDataTypes.adtEntityList:
-                            return element.TryFindResource("EntityListAttributeTemplate") as DataTemplate;
+                            return FindListTemplate(element, "EntityListAttributeTemplate", valueFormat);
                         case AttributeDataTypes.adtIntegerList:
-
-                            if (valueFormat == AttributeValueFormats.avfBoolean)
-                            {
-                                return element.TryFindResource("IntegerListAttributeTemplate_Bool") as DataTemplate;
-                            }
-                            else
-                            {
-                                return element.TryFindResource("IntegerListAttributeTemplate") as DataTemplate;
-                            }
+                            return FindListTemplate(element, "IntegerListAttributeTemplate", valueFormat);
                         case AttributeDataTypes.adtTextList:
-                            return element.TryFindResource("StringListAttributeTemplate") as DataTemplate;
+                            return FindListTemplate(element, "StringListAttributeTemplate", valueFormat);
                     }
                 }
             }
 
             return null;
         }
+
+        // Looks for the format variant of a list template first, then for the generic template.
+        private static DataTemplate FindListTemplate(FrameworkElement element, string genericKey, AttributeValueFormats valueFormat)
+        {
+            if (valueFormat != AttributeValueFormats.avfNotSet)
+            {
+                // TryFindResource walks the element and its ancestors up to application resources
+                // and returns null for a missing key. The as-cast also yields null when the found
+                // resource is not a DataTemplate.
+                DataTemplate formatTemplate = element.TryFindResource(genericKey + GetFormatSuffix(valueFormat)) as DataTemplate;
+
+                if (formatTemplate != null)
+                {
+                    return formatTemplate;
+                }
+            }
+
+            return element.TryFindResource(genericKey) as DataTemplate;
+        }
+
+        // avfDate gives "_Date". avfBoolean keeps its established short form "_Bool".
+        private static string GetFormatSuffix(AttributeValueFormats valueFormat)
+        {
+            if (valueFormat == AttributeValueFormats.avfBoolean)
+            {
+                return "_Bool";
+            }
+
+            string name = valueFormat.ToString();
+
+            return "_" + (name.StartsWith(ValueFormatPrefix, StringComparison.Ordinal) ? name.Substring(ValueFormatPrefix.Length) : name);
+        }
     }
 }
